The dynamic filtering and ordering helpers each spell out, in their own way, how a property named by a string is found on the item type and how its value is read from an item. The filter loop also looks up the filter type through a nullable dictionary with an out variable inline. This makes the two entry points easy to drift apart. Filtering and ordering should resolve and read a named property through one shared path, and the filter type lookup should read as a single step. Results, ordering and exceptions must stay exactly as they are today.

Today `WhereDynamic` and `OrderDynamic` each resolve a property by calling `typeof(T).GetProperty` on a name: a filter key in one, the first word of the sort expression in the other. Each then builds its own lambda around `property.GetValue(x, null)`. The two pieces of code are identical but written separately, so any later change to how a name becomes a value, such as a different binding or nested paths, would have to be made twice. The filter loop also declares `string type = null`, guards against a null `searchByType`, and calls `TryGetValue` for its out side effect. That is three statements for what is really one question: what type, if any, is registered for this key?

I want a small private generic helper that takes a property name and returns a `Func<T, object>` reading that property from an item. `WhereDynamic` feeds its result into `Matches`. `OrderDynamic` passes it straight to `OrderBy` or `OrderByDescending`. A second private helper returns the filter type for a key, or null when there is no dictionary or no entry. `TryGetValue` already leaves the out value at null on a miss, so returning null explicitly in both cases matches what the present code ends up with.

One alternative would be to make the getter helper return the `PropertyInfo` and let callers keep calling `GetValue`. That still leaves the read duplicated. Another would be to fold all filters into a single pass with one combined predicate instead of calling `ToList` per filter. That changes which item is evaluated first when two filters could throw, and it goes beyond removing duplication, so I leave the per-filter `ToList` alone. I also keep `Matches` as it is. Parsing the search value once per filter would be tempting, but today a malformed value does not throw when no item reaches the parse, because of an empty source or null property values. Parsing eagerly would break that.

The main edge case is a name that matches no property. Today `GetProperty` returns null and the failure only surfaces as a `NullReferenceException` when the lambda runs against an item. For an empty source there is no failure at all. The helper must keep this lazy behaviour, so it looks up the property once and captures it in the returned lambda without checking it. An unknown name still throws at the same moment and with the same exception. Ordering stays deferred because `OrderBy` is still handed a delegate, and the key type is still `object`, as the old lambda returned. This means comparisons behave the same.

Two examples. With searchBy holding `Name` → "ann" and `searchByType` null, the current code leaves `type` null and keeps items whose `Name` contains "ann" ignoring case. The new code gets null from the type helper and calls `Matches` with the same three arguments, so "Joanne" passes and "Bob" does not. With sort "Created DESC", the parts are "Created" and "DESC". The current code orders descending through its inline lambda, and the new code orders descending through the shared getter, giving the same sequence. An empty sort still falls back to `defaultSort` before splitting, because that line is untouched.

Nothing outside these private members changes. The public signatures of `WhereDynamic` and `OrderDynamic` stay the same, and a list is still returned after at least one filter, while the source itself is returned when `searchBy` is null. The doc comments on the public methods remain accurate. The new helpers get short summaries in the same style.

Existing behaviour is what a test should pin down. Test text, numeric and date filters. Test a key with no entry in `searchByType` next to a key that has one. Test a null `searchByType`. Test ascending and descending sorts, including a lower-case "desc". Also assert that an unknown property name throws on a non-empty source and not on an empty one, since this is the subtle lazy behaviour the shared getter has to keep.

@@ -20,12 +20,10 @@
                 return source;
             foreach (var filter in searchBy)
             {
-                var property = typeof(T).GetProperty(filter.Key);
-                string type = null;
-                if (searchByType != null)
-                    searchByType.TryGetValue(filter.Key, out type);
+                var getValue = PropertyGetter<T>(filter.Key);
+                var type = FilterType(searchByType, filter.Key);
                 var value = filter.Value.Value;
-                source = source.Where(x => Matches(property.GetValue(x, null), value, type)).ToList();
+                source = source.Where(x => Matches(getValue(x), value, type)).ToList();
             }
             return source;
         }
@@ -46,16 +44,36 @@
         }
 
         /// <summary>
+        /// The filter type registered for key, or null when there is none.
+        /// </summary>
+        private static string FilterType(IDictionary<string, string> searchByType, string key)
+        {
+            string type;
+            if (searchByType == null || !searchByType.TryGetValue(key, out type))
+                return null;
+            return type;
+        }
+
+        /// <summary>
         /// Orders by the property that sort names ("Name" or "Name DESC"); by defaultSort when
         /// sort is empty.
         /// </summary>
         public static IEnumerable<T> OrderDynamic<T>(this IEnumerable<T> source, string sort, string defaultSort)
         {
             var parts = (string.IsNullOrWhiteSpace(sort) ? defaultSort : sort).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            var property = typeof(T).GetProperty(parts[0]);
+            var getValue = PropertyGetter<T>(parts[0]);
             if (parts.Length > 1 && parts[1].Equals("DESC", StringComparison.OrdinalIgnoreCase))
-                return source.OrderByDescending(x => property.GetValue(x, null));
-            return source.OrderBy(x => property.GetValue(x, null));
+                return source.OrderByDescending(getValue);
+            return source.OrderBy(getValue);
+        }
+
+        /// <summary>
+        /// Reads the property of T named by name from an item.
+        /// </summary>
+        private static Func<T, object> PropertyGetter<T>(string name)
+        {
+            var property = typeof(T).GetProperty(name);
+            return x => property.GetValue(x, null);
         }
     }
 }
